Picking an offer in the diamond purchase panel does more work than the click needs. Every click searches the children of every offer for its label and recolours all of them, even though at most two labels end up looking different, and clicking the offer that is already current does it all again. The cost grows with the number of offers. Make a click cost the same however many offers there are, with no repeated label searches, and no work when the current offer is clicked again. The default first offer, the colours and the offer used for payment must stay as they are.

Selection currently runs through ChangeColor. It loops over payItems, calls GetComponentInChildren for a UILabel on each one and sets that label to grey, then makes the same call once more on the clicked object to set the cyan colour. The click handler adds a GetComponent call to get from the clicked object back to its PayItem. None of the labels these calls find is kept, so the next click searches for all of them again.

The cause is that the method does not know which offer was highlighted before, so it greys everything to be sure. That knowledge does exist: currentItem is set immediately before ChangeColor in both Start and the handler, so the highlighted label always belongs to the current item. If one method owns both the field and the colours, the offer losing the highlight is simply the old value of currentItem, and the loop has no purpose after startup.

With four offers and the first one current, a click on the third costs one GetComponent call, five child searches and five colour assignments today. Afterwards the same click costs no searches and two assignments: the first label goes grey and the third goes cyan. Clicking the third again costs the full five and five today, and sets that label to grey and then back to cyan on the way. Afterwards it returns at the first comparison. Each colour assignment probably makes the UI library consider redrawing the widget, so dropping the pointless ones should help beyond the searches themselves.

I want the label to live with the offer, so PayItem gets a Label property that searches on first read and reuses the result. The alternative is an array of labels beside payItems in the controller, but then the handler has to carry an index or a second reference, and two arrays have to stay aligned. A property keeps the lookup next to the object it describes. Because Unity's null comparison also treats a destroyed object as null, a label that is destroyed and replaced is found again on the next read, which an array filled once in Start would miss.

Startup still needs every label greyed once, since the colours they have in the scene are unknown. Start therefore keeps one pass over all offers, and that pass also fills each Label. Selecting the first offer comes after it, when currentItem is still null, so there is no previous label to grey and only the cyan assignment happens. With no offers at all, indexing payItems[0] still fails as it does now, and an offer without a label still fails in Start before any click handler is attached.

The handler can capture its own PayItem instead of looking it up from the clicked object. The listener is attached to that item's game object, so the two should be the same thing. The variable has to be declared inside the loop body: a lambda that captures i itself would see the final index by the time anyone clicks.

One difference is worth accepting knowingly. Today any click resets the colour of every label, so if something else tinted an offer's label in the meantime, the next click would repair it. Afterwards only the two labels involved are touched, and clicking the current offer repairs nothing. I see no reason in this method for labels to be tinted from elsewhere, but it should be checked that no button tween in the scene targets these labels.

PayItem is also attached from scene-building code through AddComponent, and that keeps working because the three public fields are unchanged and the label is not looked up until it is read. Tests should pin that after Start the first label is cyan and the rest grey, that clicking the third moves cyan there and greys the first, that clicking it again leaves the colours alone, and that returning to the first offer restores the starting state. A payment made after a click should still carry the clicked offer's ID.

@@ -21,12 +21,30 @@
     public int ID;
     public float RMB;
     public int DiamondMount;
+
+    private UILabel label;
+
+    /// <summary>
+    /// The label in this offer's children. The first read searches for it and later reads reuse it.
+    /// </summary>
+    public UILabel Label
+    {
+        get
+        {
+            if (label == null)
+            {
+                label = gameObject.GetComponentInChildren<UILabel>();
+            }
+            return label;
+        }
+    }
 }
 
 public class PayPanelController : MonoBehaviour
 {
     public GameObject btn_Pay;
     private PayItem[] payItems;
+    // Only SelectItem sets this, so the highlighted label is always the one of the current item.
     private PayItem currentItem;
 
     private UIPanel myPanel;
@@ -50,18 +68,23 @@
         myPanel = gameObject.GetComponent<UIPanel>();
 
         payItems = gameObject.GetComponentsInChildren<PayItem>();
+        // All labels are greyed once here; later selections only touch the labels that change.
+        for (int i = 0; i < payItems.Length; i++)
+        {
+            payItems[i].Label.color = Color.gray;
+        }
+
         // The first child is the default selection, so Start needs at least one PayItem child.
-        currentItem = payItems[0].GetComponent<PayItem>();
-        ChangeColor(payItems[0].gameObject);
+        SelectItem(payItems[0]);
 
         for (int i = 0; i < payItems.Length; i++)
         {
-            // The handler uses the clicked object rather than the loop index to pick the new
-            // current item.
-            UIEventListener.Get(payItems[i].gameObject).onClick += (obj) =>
-            {
-                currentItem = obj.GetComponent<PayItem>();
-                ChangeColor(obj);
+            // The handler captures this local rather than the loop index, which has moved on by
+            // the time of a click.
+            PayItem item = payItems[i];
+            UIEventListener.Get(item.gameObject).onClick += (obj) =>
+            {
+                SelectItem(item);
             };
         }
 
@@ -258,15 +281,24 @@
         });
     }
 
-    void ChangeColor(GameObject obj)
-    {
-        for (int i = 0; i < payItems.Length; i++)
-        {
-            // All labels are greyed first, so only the chosen offer keeps the cyan colour.
-            payItems[i].gameObject.GetComponentInChildren<UILabel>().color = Color.gray;
-        }
-
-        obj.GetComponentInChildren<UILabel>().color = new Color32(0, 240, 255, 255);
+    /// <summary>
+    /// Makes the item current and moves the cyan colour to its label from the previous one.
+    /// </summary>
+    void SelectItem(PayItem item)
+    {
+        if (item == currentItem)
+        {
+            return;
+        }
+
+        // There is no previous item on the first call from Start.
+        if (currentItem != null)
+        {
+            currentItem.Label.color = Color.gray;
+        }
+
+        currentItem = item;
+        currentItem.Label.color = new Color32(0, 240, 255, 255);
     }
 
     public void Show()
